When two of the chosen profile views overlap in the drawing, for example a small detail view placed over the empty part of a large one, a location inside both is given to whichever view happens to come first in the list. Labels can then be tied to the wrong view, even when an existing label already records which view it belongs to. In an overlap, an existing label should stay with its recorded view while that view still contains it, and any other location should go to the smallest view, as drawn, that contains it. Locations inside only one view must behave as before.

The loop that fills in missing views walks filteredLabelIds in whatever order that collection arrives, and only looks at locations whose RequiredId is null. As soon as a view contains a location, the location takes that view's id and is no longer a candidate for any later view. The existing comment says so plainly: a location inside two overlapping views keeps the first one. So the order of the ids decides the outcome, and that order says nothing about which view a person looking at the sheet would choose.

With views that sit side by side this never matters, because at most one of them contains a given point. It matters when a small view is drawn on top of a larger one, typically in the blank area above the ground line. Every location inside the inset is then also inside the large view's grid, and containment alone cannot separate the two.

The rule I want is that the smaller grid wins. If one view lies within another, anything inside the inner one is far more likely to belong to it, since the outer view has plenty of other room for its own content. For views that only partly overlap the rule is less obviously right, but it is at least stable and explainable, which the order of a collection is not.

A second piece of information is currently ignored at this stage: the mark stored on an existing label. The removal just above the loop already reads that mark and drops a labeled segment whose RequiredHandle is not among the chosen views. A label that survives that check but has no RequiredId yet is then treated like a bare location, so it can be handed to a different chosen view from the one its mark names. If I introduced the size rule alone, labels deliberately tied to a large view could jump to an inset. The mark therefore has to come before size.

Take concrete numbers. Suppose view A has a drawn grid from (0, 0) to (1000, 200) and view B a grid from (600, 120) to (800, 180), with A first in filteredLabelIds. An unlabeled point at (700, 150) is inside both. Today A is processed first, claims the point, and B never sees it. With the new ordering, A measures 200000 square drawing units and B 12000, so B is processed first and the point gets B.

Now take a labeled point at the same spot whose mark names A, with a null RequiredId, and let B come first in the collection. Today B claims it, against its own mark. Under the new behaviour a first round considers only locations marked for the view in hand: B skips the point because the mark does not match, A accepts it because the mark matches and A contains it, and the later round finds nothing left to do for it.

The simplest way to get this is to keep the first-claim mechanism and control the order in which views are offered. I turn the loop body into a local function that handles one view, with a flag restricting it to marked locations, and run it over the size-ordered views twice: once for marks, once for everything still unassigned. The alternative is to collect all containing views per location and pick the best afterwards, but that needs extra bookkeeping for both points and segments and leaves two copies of the comparison to keep in step.

The marked round has to finish over every view before the general round starts. Doing both within a single pass per view would be wrong: B, being smaller, would come first and take the A-marked label in its general step before A had any chance to honour the mark.

Size has to be measured as drawn, not in stations and elevations. Two views can cover the same station range at different vertical exaggeration, and the overlap exists in drawing space. So I ask the view for the drawing coordinates of its lowest station and elevation and of its highest ones, and take the absolute product of the two differences. The absolute value keeps a view plotted right to left from producing a negative area. I prefer this to the entity's geometric extents, because those can take in bands and titles outside the grid, whereas the containment test works from station and elevation.

If either corner cannot be converted, the view gets the largest possible value and is offered last. It still takes part, so a location that lies only in that view is assigned exactly as it is now. Views of equal area keep their incoming order, because OrderBy is a stable sort, so a tie falls back to today's behaviour.

Segments deserve a separate look. In segment mode both ends must lie inside a view for it to count, and I leave that test alone. With the same two views, a segment from (650, 150) to (750, 150) fits wholly in B and goes there. One from (550, 150) to (700, 150) starts outside B, so B refuses it and A takes it in the same round, even though B is asked first. Trying the smallest view first therefore never costs a segment its larger view.

A mark is only a preference among views that still contain the label. If a label marked for A now sits outside A, the first round leaves it alone and the second gives it the smallest view that does contain it, or none, in which case the queueing into ToDelete further down picks it up as it does now. A label whose mark cannot be read is treated as unmarked. Since the set of chosen views is unchanged and each is still tried in the general round, exactly the same locations end up with some view; only which view can differ, and only in an overlap.

The price is opening each view three times rather than once, and reading marks per view for the locations still unassigned. That seems acceptable for the handful of views a drawing usually has. Nothing on the public surface moves: the pipe network provider reaches this class through Instance.GetFilterCriteria, which plays no part in assigning locations. Drawings where an earlier run marked a label for the outer view will keep that label there; that follows from trusting the mark, and I would rather not move labels silently.

Tests should pin down the inset case with the views supplied in both orders, expecting B each time, and the A-marked label in both orders, expecting A each time. I would also cover a label whose marked view no longer contains it, a segment that crosses the inset's edge, and two equal grids, where the first supplied should still win. A single view with points inside and outside it serves as the check that ordinary drawings see no difference. The header comment and the comment inside the loop both describe the first-view rule, so they need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * narrows label locations produced elsewhere to those that lie inside chosen profile views.
  * MatchExistingLabels first builds the set of views that pass the required filter, plus any picked
  * by hand. It then drops labeled locations whose stored mark points to a view outside that set,
- * and gives each unassigned location the first view that contains it. Finally it queues the labels
+ * and gives each unassigned location a view that contains it. Where views overlap, a label stays
+ * with the view its mark names, as long as that view still contains it, and every other location
+ * goes to the containing view with the smallest drawn grid. Finally it queues the labels
  * of locations still without a view for deletion and removes those locations.
  */
 using System;
@@ -78,23 +80,32 @@
             // Remove locations that don't match the selected objects, or if selected objects is empty, remove labeled points
             locations.Segments.RemoveAll(l => !l.LabelId.IsNull && XData.TryGetMark(l.LabelId, trans, out var mark) && !filteredLabelIds.Select(id => id.Handle.Value).Contains(mark.RequiredHandle));
 
-            // Add missing filter criterias to locations
-            foreach (var profileViewId in filteredLabelIds)
+            // Puts the smallest grid first, so that an inset view drawn on top of a larger one is
+            // offered its locations before the larger view can claim them.
+            var orderedViewIds = OrderByGridArea(trans, filteredLabelIds);
+
+            // Add missing filter criterias to the locations that lie inside one view. With
+            // markedOnly set, only locations whose label carries a mark for that view are considered.
+            void AssignLocations(ObjectId profileViewId, bool markedOnly)
             {
-                // The view is disposed at the end of each iteration. Views are processed in the
-                // order of filteredLabelIds, and only locations without a RequiredId are
-                // considered, so a location inside two overlapping views keeps the first one.
+                // The view is disposed at the end of each call. Only locations without a RequiredId
+                // are considered, so a location inside two overlapping views keeps the one that was
+                // processed first.
                 using var view = trans.Get<ProfileView>(profileViewId);
 
                 // Add points that are contained in the view
-                foreach (var pointLocation in locations.Points.Where(l => l.RequiredId.IsNull).ToList())
+                foreach (var pointLocation in locations.Points
+                    .Where(l => l.RequiredId.IsNull && (!markedOnly || IsMarkedFor(trans, l.LabelId, profileViewId)))
+                    .ToList())
                 {
                     if (ContainedInView(view, pointLocation.Point))
                         pointLocation.RequiredId = profileViewId;
                 }
 
                 // Add segments that are contained in the view
-                foreach (var pointLocation in locations.Segments.Where(l => l.RequiredId.IsNull).ToList())
+                foreach (var pointLocation in locations.Segments
+                    .Where(l => l.RequiredId.IsNull && (!markedOnly || IsMarkedFor(trans, l.LabelId, profileViewId)))
+                    .ToList())
                 {
                     // In segment mode a segment counts only when both of its ends, read from the
                     // anchor curve at the location's parameter, lie inside the view. For example,
@@ -117,6 +128,16 @@
                 }
             }
 
+            // Labels keep the view named in their mark while that view still contains them. This
+            // round covers every view before the next one starts, so that a smaller overlapping view
+            // cannot take such a label over.
+            foreach (var viewId in orderedViewIds)
+                AssignLocations(viewId, markedOnly: true);
+
+            // Everything still unassigned goes to the smallest view that contains it
+            foreach (var viewId in orderedViewIds)
+                AssignLocations(viewId, markedOnly: false);
+
             // Delete any locations that don't have a required ID left
             locations.ToDelete.AddRange(locations.AllLocations.Where(l => l.RequiredId.IsNull && !l.LabelId.IsNull).Select(l => l.LabelId).ToList());
             // Runs after the ToDelete collection above, so those label ids are taken while the
@@ -138,6 +159,43 @@
             return view.FindStationAndElevationAtXY(point.X, point.Y, ref station, ref elevation);
         }
 
+        /// <summary>
+        /// Tells whether the label carries a readable mark whose RequiredHandle is the handle of
+        /// the given view. A null label id or an unreadable mark gives false.
+        /// </summary>
+        static bool IsMarkedFor(Transaction trans, ObjectId labelId, ObjectId viewId)
+            => !labelId.IsNull && XData.TryGetMark(labelId, trans, out var mark) && mark.RequiredHandle == viewId.Handle.Value;
+
+        /// <summary>
+        /// Orders views from the smallest drawn grid to the largest. The sort is stable, so views
+        /// of equal size keep the order in which they were passed.
+        /// </summary>
+        static List<ObjectId> OrderByGridArea(Transaction trans, IEnumerable<ObjectId> viewIds)
+            => viewIds.OrderBy(id => GetGridArea(trans, id)).ToList();
+
+        /// <summary>
+        /// Measures the grid of a view in drawing units, between the corner at its lowest station
+        /// and elevation and the corner at its highest. Drawing units are used because views can
+        /// differ in vertical exaggeration. A view whose corners cannot be located counts as the
+        /// largest, so it is only chosen when no other view contains the location.
+        /// </summary>
+        static double GetGridArea(Transaction trans, ObjectId viewId)
+        {
+            using var view = trans.Get<ProfileView>(viewId);
+
+            double startX = 0;
+            double startY = 0;
+            double endX = 0;
+            double endY = 0;
+            if (!view.FindXYAtStationAndElevation(view.StationStart, view.ElevationMin, ref startX, ref startY))
+                return double.MaxValue;
+            if (!view.FindXYAtStationAndElevation(view.StationEnd, view.ElevationMax, ref endX, ref endY))
+                return double.MaxValue;
+
+            // A view drawn from right to left has its end to the left of its start
+            return Math.Abs((endX - startX) * (endY - startY));
+        }
+
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans) => _profileViewProvider.GetObjectIds(db, trans);
 
         /// <summary>
